The printer part of the settings panel states several of its rules more than once. What counts as a usable printer, what happens when someone picks a printer for the swap, the sentence under the swap rule, and the wording that turns the status dot amber are each spelled out in two or more places that must be kept in step by hand. Please make each rule live in one place, so a later change cannot fix one copy and miss the other. Guests and operators must see no difference: same stored printers, same texts, same colours, same page rebuilds.

The printer controls in this part of the panel work, but several of their decisions are written down twice. None of the copies disagree today, so this is not a bug hunt. The risk is a later change that touches one copy and leaves the other, and in one case a comment openly says that two texts must stay identical. I want that kind of agreement to hold by construction, with no change in what anyone sees or what gets stored.

The first case is SetSwapEnabled. It stores the flag, then opens two separate blocks that both test v, and each looks a printer up in the roster and asks whether it is null or not enabled. That is one question, whether this id names a printer that can be used, asked in two spellings. The locals are also called from and to, the same names that UpdateReading uses for the printers it describes, which makes the method harder to read than it needs to be.

I split it so that SetSwapEnabled only says what switching does: store the flag, repair the ids when switching on, rebuild the page. The repair moves to RepairPrinters, and the usability question becomes IsUsable, written as roster.Find(id) is { Enabled: true }. That pattern is false for a null result and false for a disabled printer, so its negation is exactly the old pair of tests.

Order matters in the repair, and I keep it. The source is settled first, and only then is the target compared with it. Take a roster with A as the enabled default and B also active, a swap whose source id names a printer that has been removed, and a target of A. Under the present lines the source becomes A, the target now equals the source, and so the target becomes B. Under the new lines IsUsable is false for the source, it becomes A, the SamePrinter test is then true, and the target becomes B again. If the target were checked first, A would pass as different from the removed source, and the rule would end up moving prints from A to A.

The empty results stay as well. With only A in the roster, the same starting point gives a source of A and a target of "", because no active printer satisfies IsNotSource. Switching off still touches neither id, so someone who turns the rule off and on again with two good printers gets the same pair back.

The second case is the picker. PrinterPicker attaches a lambda that checks that the selected item is a combo box item, that its tag is a string, and that it differs from the printer the picker was built with; then it calls the counted wrapper and rebuilds the page. PrinterPickContext has an OnSelectionChanged with the same guard and the same two calls, and its summary even says it uses the same guard as the picker. I let PrinterPicker create a PrinterPickContext and attach its handler, so the guard exists once.

I considered going the other way, keeping the lambda and dropping the class. The class is already shaped for the job, though, with fields for the combo, the starting id, the counted action and the parent, and other parts of the panel may create it. Using what is there is the smaller step. I also know of a separate counted(chosen) call in the printing part of the panel; I leave that alone, since it belongs to another file and nothing here depends on it.

The details of that swap need care. The wrapper from owner.Counted(pick) must still be made once per picker and not once per selection, because every later selection is meant to go through the same one. Filling the counted field while the picker is being built keeps that. The handler reaches the panel through parent.owner, and parent is this, so it is the same panel the lambda used. The handler is also still attached after the items are in place, so preselecting the matching printer does not trigger it.

In behaviour, a picker built with id A ignores A being picked and, when B is picked, passes B to the counted action and rebuilds the page. That is so before and after. The one assumption I make is that owner.Counted returns something that fits the Action<string> field. It is given an Action<string> and its result is called with a string, so this is very probably the case, and the compiler will settle it at once.

The third case is the line under the swap rule. UpdateReading assigns reading.Text from a nested conditional in which all three branches begin with readingLine. The only thing that varies is what follows it. I compute that ending by itself, with an empty string when there is nothing to add, and join it to the reading once. With 40 prints remaining, a threshold of 70 and the source still serving, both forms give the reading followed by the sentence that the target is counted empty. With 71 remaining and the source still serving, both give the bare reading with no trailing space, because the space belongs to the endings. At exactly 70 the comparison is still <=, so the counted-empty sentence still appears.

The fourth case is the one most likely to bite. In PrinterStatusContext, Check appends a note that the printer does not hold the sheet the strip needs, and Show decides on the amber dot by searching the text for "does not hold". Rewording the note alone would silently turn amber into green for a printer that cannot produce the strip. I put those words in one constant, SheetMismatch, which Check writes and Show looks for.

A cleaner design would return the mismatch as its own value beside the ready flag and the text. I decided against it here because Show takes a task carrying a flag and a line, and whatever starts the check and hands its task to Show probably relies on that two-part shape. Changing it would spread a tidy-up into callers. The constant removes the fragile part, the two literals, and keeps both signatures. For a layout whose sheet is 4 by 6, the note still reads " · does not hold the 4×6 sheet the strip needs", and Show still finds the words with an ordinal search and picks Brush.Warning.

Some comments have to follow the code. The summary on PrinterPickContext describes a second copy of the guard that will no longer exist, so it should say that it serves the pickers PrinterPicker builds. The remark that two texts must stay identical goes away with the second text. The explanation of the repair moves to the method that performs it, while SetSwapEnabled keeps the sentence about switching off.

Tests, if this area gets them, should pin the repair first: a removed source, a disabled source, a target equal to the repaired source, a single-printer roster, and a switch-off that leaves both ids alone. Next come picking the starting printer, which must do nothing, and picking another, which must store once and rebuild once. The reading deserves a case on each side of the threshold and one on it, plus one where the target is already serving. Last, a ready printer without the right sheet must show amber, which is the link between Check and Show that the shared words now protect.

@@ -233,31 +233,34 @@
         public System.Windows.Controls.TextBlock reading;
 
         /// <summary>
-        /// Switching on repairs the two printer ids; switching off leaves them untouched. The
-        /// source falls back to the roster default's id, or "", if it is missing or disabled. The
-        /// target must exist, be enabled and differ from the source; otherwise it becomes the first
-        /// active printer that is not the source. For example, if the source was removed, the
-        /// default is A and the target is A, the source becomes A and the target becomes the next
-        /// active printer, or "" if there is none.
+        /// Switching on repairs the two printer ids; switching off leaves them untouched.
         /// </summary>
         internal void SetSwapEnabled(bool v)
         {
             swap.Enabled = v;
-            if (v)
-            {
-                var from = roster.Find(swap.FromPrinterId);
-                if (from is null || !from.Enabled) swap.FromPrinterId = roster.Default?.Id ?? "";
-            }
-            if (v)
-            {
-                var to = roster.Find(swap.ToPrinterId);
-                // Checked after the source is repaired, so the comparison uses the final source
-                // id.
-                if (to is null || !to.Enabled || SamePrinter(swap.ToPrinterId, swap.FromPrinterId))
-                    swap.ToPrinterId = roster.Active.FirstOrDefault(IsNotSource)?.Id ?? "";
-            }
+            if (v) RepairPrinters();
             owner.RefreshCurrentCategory();
         }
+
+        /// <summary>
+        /// The source falls back to the roster default's id, or "", if it is not usable. The target
+        /// must be usable and differ from the source; otherwise it becomes the first active printer
+        /// that is not the source. For example, if the source was removed, the default is A and the
+        /// target is A, the source becomes A and the target becomes the next active printer, or ""
+        /// if there is none.
+        /// </summary>
+        private void RepairPrinters()
+        {
+            if (!IsUsable(swap.FromPrinterId)) swap.FromPrinterId = roster.Default?.Id ?? "";
+            // Checked after the source is repaired, so the comparison uses the final source id.
+            if (!IsUsable(swap.ToPrinterId) || SamePrinter(swap.ToPrinterId, swap.FromPrinterId))
+                swap.ToPrinterId = roster.Active.FirstOrDefault(IsNotSource)?.Id ?? "";
+        }
+
+        /// <summary>
+        /// True when the roster has a printer with this id and that printer is enabled.
+        /// </summary>
+        private bool IsUsable(string id) => roster.Find(id) is { Enabled: true };
 
         internal bool IsNotSource(GalnoRel.Core.Models.BoothPrinter p) => !SamePrinter(p.Id, swap.FromPrinterId);
 
@@ -281,18 +284,16 @@
                     IsSelected = SamePrinter(printer.Id, id)
                 });
             AutomationProperties.SetName(combo, spokenAs);
-            // pick is wrapped by owner.Counted once, outside the handler, and every later
+            // pick is wrapped by owner.Counted once, while the picker is built, and every later
             // selection calls that wrapper.
-            var counted = owner.Counted(pick);
-            combo.SelectionChanged += (_, _) =>
-            {
-                // Choosing the printer the picker was built with does nothing; any other choice is
-                // stored and the page is rebuilt.
-                if (combo.SelectedItem is not System.Windows.Controls.ComboBoxItem item ||
-                    item.Tag is not string chosen || SamePrinter(chosen, id)) return;
-                counted(chosen);
-                owner.RefreshCurrentCategory();
+            var picked = new PrinterPickContext
+            {
+                combo = combo,
+                id = id,
+                counted = owner.Counted(pick),
+                parent = this
             };
+            combo.SelectionChanged += picked.OnSelectionChanged;
             return combo;
         }
 
@@ -333,17 +334,18 @@
             // reported as counted empty. Otherwise only the reading is shown. For example, with 40
             // prints remaining, a threshold of 70 and the source still serving, the second wording
             // is chosen.
-            reading.Text = SamePrinter(serving, to.Id)
-                ? $"{readingLine} Printing on {to.DisplayName} now."
+            var ending = SamePrinter(serving, to.Id)
+                ? $" Printing on {to.DisplayName} now."
                 : roll.Remaining <= threshold
-                    ? $"{readingLine} {to.DisplayName} is counted empty, so prints stay on {from.DisplayName}."
-                    : readingLine;
-        }
-    }
-
-    /// <summary>
-    /// Selection handler for a printer picker. It uses the same guard as the picker built in
-    /// PrinterPicker and reaches the panel through parent.
+                    ? $" {to.DisplayName} is counted empty, so prints stay on {from.DisplayName}."
+                    : "";
+            reading.Text = readingLine + ending;
+        }
+    }
+
+    /// <summary>
+    /// Selection handler for the pickers that PrinterPicker builds. The id is the printer the
+    /// picker was built with, and the panel is reached through parent.
     /// </summary>
     private sealed class PrinterPickContext
     {
@@ -354,6 +356,8 @@
 
         internal void OnSelectionChanged(object a, System.Windows.Controls.SelectionChangedEventArgs b)
         {
+            // Choosing the printer the picker was built with does nothing; any other choice is
+            // stored and the page is rebuilt.
             if (combo.SelectedItem is not System.Windows.Controls.ComboBoxItem item ||
                 item.Tag is not string chosen || SamePrinter(chosen, id)) return;
             counted(chosen);
@@ -368,6 +372,12 @@
         public System.Windows.Shapes.Ellipse dot;
         public SettingsPanel owner;
         public System.Windows.Controls.TextBlock line;
+
+        /// <summary>
+        /// The words Check writes when a ready printer lacks the sheet the strip needs. Show looks
+        /// for them to choose the amber dot.
+        /// </summary>
+        private const string SheetMismatch = "does not hold";
 
         /// <summary>
         /// Falls back to the Windows default printer when no name is set. It then checks that the
@@ -395,7 +405,7 @@
                         // Appends either the mismatch note or the matched media and the strip
                         // count, using "strip" for exactly one and "strips" otherwise.
                         status += match is null
-                            ? $" · does not hold the {layout.SheetWidthInches:0.##}×{layout.SheetHeightInches:0.##} sheet the strip needs"
+                            ? $" · {SheetMismatch} the {layout.SheetWidthInches:0.##}×{layout.SheetHeightInches:0.##} sheet the strip needs"
                             : $" · holds {match.Media.Describe()} · {layout.StripsPerSheet} strip{(layout.StripsPerSheet == 1 ? "" : "s")} per sheet";
                     }
                 }
@@ -410,9 +420,8 @@
         internal void Show(System.Threading.Tasks.Task<(bool Ready, string Line)> t)
         {
             var (ready, text) = t.Result;
-            // A mismatch is detected by finding the "does not hold" wording that Check appends, so
-            // the two texts must stay identical.
-            var mismatch = ready && text.Contains("does not hold", StringComparison.Ordinal);
+            // A mismatch is detected by finding the words that Check appends for it.
+            var mismatch = ready && text.Contains(SheetMismatch, StringComparison.Ordinal);
             // Red when the printer is not ready, amber when it is ready but the sheet does not
             // match, and green otherwise.
             dot.Fill = ThemeResources.Res(owner, !ready ? "Brush.Danger" : mismatch ? "Brush.Warning" : "Brush.Success");
